Once a slot is sold, the shared list of current store items still holds it, and a cursed purchase leaves the discarded cursed slots behind as well. The relics that raise or discount store prices walk that list, so they keep reaching slots that no longer exist. After a purchase, the shared lists should hold none of the slots that the purchase removes.

A successful `Buy` finishes by calling `Object.Destroy` on its own game object, and a cursed purchase first does the same to every other entry in `cursedItems`. Neither place touches the static lists. Destroying a Unity object does not take its reference out of a `List`, so the component stays in `currentItems` as an object that compares equal to null but still occupies an index. `ArmorUpStorePriceUp`, `DamageUpStorePriceUp` and `RelicDiscount` all loop over `currentItems` up to `Count` and hand each entry to their own price methods. If those methods refresh the price marker or anything else on the Unity side, a sold slot can probably raise a missing reference error and stop the loop before the live slots get their new price. Whether each of them guards against that still has to be checked, but the list should not depend on it.

Take three ordinary slots, all registered in `currentItems`, and sell the first. Today `Count` stays 3 and index 0 is a destroyed slot; with the change it is 2 and both entries are alive. A platinum or restock slot is worse, because each sale puts a new slot in the same place: after five sales in a row the list carries five dead entries next to the one live slot, where it should carry just that one. With three cursed slots, buying one leaves three dead entries in `currentItems` and three in `cursedItems`; afterwards both lists are free of them.

I want destroying a slot and unlisting it to be one step, so a small private method, `RetireSlot`, does both, and the two places in `Buy` call it. An `OnDestroy` handler would also catch slots destroyed from elsewhere, but `StoreItem` may well have its own handler, and declaring another here could hide it. Skipping dead entries in each relic would repeat the same check three times and leave the list growing.

The cursed loop needs some care. It enumerates `cursedItems`, so `RetireSlot` must not remove from that list, or the `foreach` would throw. It only touches `currentItems`, and `cursedItems` is cleared once the loop is done. Clearing is right because every other live slot in it has just been retired and the bought one is retired at the end of the same call. The longer condition in the loop shrinks to the null check and the comparison with `this`, since a component that passes the null check still has its transform and game object. `List.Remove` does nothing when the slot is absent, so a slot that was never registered is safe too.

The bought slot leaves the list only at the end of `Buy`, after the default emote, so anything that runs earlier in the purchase still finds it there as it does now. A test should buy one of several ordinary slots and check that `currentItems` keeps only the others, then buy one of several cursed slots and check that none of them remains in either list.

@@ -191,11 +191,13 @@
 				// taken.
 				foreach (ItemStoreItem cursedItem in cursedItems)
 				{
-					if (cursedItem != null && cursedItem.transform != null && cursedItem != this && cursedItem.gameObject != null)
+					if (cursedItem != null && cursedItem != this)
 					{
-						Object.Destroy(cursedItem.gameObject);
+						cursedItem.RetireSlot();
 					}
 				}
+				// The others are gone and this slot is retired below, so no cursed slot is left.
+				cursedItems.Clear();
 			}
 			else
 			{
@@ -226,11 +228,22 @@
 		{
 			parentNpc.PlayDefaultEmote();
 		}
+		RetireSlot();
+		return true;
+	}
+
+	/// <summary>
+	/// Destroys this slot and takes it out of currentItems, so price changes applied to the list
+	/// never reach a slot that is gone. Leaves cursedItems alone, because Buy calls this while
+	/// looping over that list.
+	/// </summary>
+	private void RetireSlot()
+	{
+		currentItems.Remove(this);
 		if (base.gameObject != null)
 		{
 			Object.Destroy(base.gameObject);
 		}
-		return true;
 	}
 
 	public void EnableCursedLight()
